Loading formula trends for a machine depends on how the parameter rows happen to arrive. If two formula parameters share an order number, their rows can come back mixed; the same parameter is then set up twice and the whole request fails on a duplicate key. It also fails when a linked alarm-state child has no region settings. Both are ordinary configurations and should load: one handler per parameter whatever the row order, and empty alarm levels where none are defined. The single long method that does everything should also be split into readable steps. Results that load today must not change.

The weak point is how parameter rows become handlers. The loop keeps prevParameterSettingID and creates a new TrendHandlerDO whenever the current row's ID differs from it. That is only right if all rows of one parameter arrive next to each other. The comment above the loop says as much: rows are merged only when they arrive one after another.

Nothing guarantees that adjacency. The comment on the query says the order comes from ORDER_ID, and two parameters with the same ORDER_ID leave the server free to return their rows in any sequence. A parameter probably gets several rows when its child has several region types, so mixing two of them is possible whenever the order number is shared.

Take parameters A and B, both with ORDER_ID 5, each with one UnAllowed region row and one Normal one, arriving as A, B, A, B. Today every row differs from the one before, so Handlers ends up with four entries. The loop after the reader then calls Add for each position, and at position 2 it meets A's identifier a second time. SortedDictionary.Add throws ArgumentException, and no trend data is loaded.

With the new lines, the first A row finds no entry, so a handler is appended and A is recorded at 0; B goes to 1. The third row finds A at 0 and reuses that handler, the fourth finds B at 1. There are two handlers, each taking its levels from its own Normal row, and the dictionary never sees a key twice because Add only runs after a failed lookup.

The second problem is in reading the region. When the child is an AlarmState, the present code calls GetFloat, GetInt16 and GetInt32 on all the region columns without a null check. The only IsDBNull test there is on the child's own identifier. The comment speaks of left joins, so a child that exists but has no region settings probably arrives with those columns null, and SqlDataReader throws on the first GetFloat.

For such a row the new ReadParamRegion checks the region type column as well and returns before touching any level. The handler keeps the fresh ParamRegionProperties it was created with, which is exactly what a parameter without any child gets today. That seems the honest outcome: no levels are defined, so none are reported. I use the region type as the marker because it decides whether the levels matter at all.

There is a small side effect. Levels are now read only when the region type is Normal, whereas today they are read for every AlarmState row and then dropped unless the type is Normal. So a null level on a region that nobody uses no longer breaks the load. A null level on a Normal region still throws, as it does today; I do not want to invent a meaning for a half-filled region.

One alternative is to add the parameter ID as a second sort key in the query. It would restore adjacency, but the loop would still silently rely on text far above it, and the next person to touch the ordering could bring the fault back. The code already needs a map from parameter ID to handler position for the values, so building that map while reading the rows removes the dependence and makes the later loop over Handlers unnecessary.

Handler order is worth care, since the position of a handler is also the slot of its value in every event. New handlers are still appended on the first row of each parameter, so for rows that arrive grouped the list is the same as now. Among parameters with an equal order number the first row seen decides, and since the map stores the position in that same list, the two cannot disagree.

If several Normal rows exist for one parameter, the last one wins today, and I keep that. ReadParamRegion simply writes the levels each time it meets a qualifying row, so a later row overwrites an earlier one. That holds for mixed rows too, because the looked-up handler is the one being written to.

I also divide CreateTrendsFamilyDO. At present it binds, executes and reads two unrelated queries, with one rdr variable reused for both and KPTypeEventID declared at the top although only the values query needs it. ReadHandlers takes the first query and returns the position map; ReadTrendData takes the map and handles the second. CreateTrendsFamilyDO then only states the order, so DoExecute can go on calling it unchanged.

The split sits naturally after the first finally, where the first reader has been closed and the connection is free for the next query. The value-reading loop itself needs no rewriting, because its dictionary parameter keeps the name of the old local. ReadParamRegion receives the TrendHandlerDO rather than its ParamRegion, so it assigns levels through the same path as the present lines.

Several comments name CreateTrendsFamilyDO as the place where parameters are bound, lists are cleared or events are separated. They would mislead after the split, so they should name the new methods. The constructor and GetResult stay as they are, and DataControlObject, which creates this operation, needs no change. What a caller notices is that some requests which used to throw now return data.

A test should feed rows in the order A, B, A, B and expect two handlers, each with its own Normal levels, and events whose values land in the right slots. A second should use an AlarmState child without region settings and expect the untouched region of a parameter that has no child. A third should run grouped rows with distinct order numbers and compare handlers and levels with what comes out today.

@@ -35,8 +35,8 @@
         private DateTime m_EndDateTime;
 
         /// <summary>
-        /// Created in the constructor and filled by CreateTrendsFamilyDO, which clears its Handlers
-        /// and Data lists before refilling them.
+        /// Created in the constructor. ReadHandlers clears and refills its Handlers list, and
+        /// ReadTrendData does the same for its Data list.
         /// </summary>
         private TrendsFamilyDataDO m_TrendsFamilyDataDO;
         /// <summary>
@@ -155,7 +155,7 @@
         /// <summary>
         /// Builds both SELECT statements with optional clauses and declares one SqlParameter per
         /// placeholder. Each optional clause and its parameter depend on the same condition, and
-        /// CreateTrendsFamilyDO sets values under that condition again, so the three places must
+        /// ReadHandlers and ReadTrendData set values under that condition again, so they all must
         /// change together.
         /// </summary>
         private void CreateSQLs()
@@ -188,7 +188,8 @@
                 strSQL += "PS.PARAMETER_SETTING_ID=@ParameterSettingID AND ";
             }
             // Ordering by ORDER_ID fixes the order of the handlers, and therefore the slot each
-            // parameter gets in every per-event value array.
+            // parameter gets in every per-event value array. Rows of parameters that share an
+            // ORDER_ID may arrive mixed, which ReadHandlers allows for.
             strSQL += @"
                     PS.VALUE_TYPE_ID=@ValueTypeFormula
                 ORDER BY
@@ -232,7 +233,7 @@
                 strSQLE += " AND ME.EVENT_TIME<=@EndDateTime";
             }
             // Ordering by time and then event ID keeps all rows of one event together;
-            // CreateTrendsFamilyDO starts a new TrendDataDO each time the event ID changes and
+            // ReadTrendData starts a new TrendDataDO each time the event ID changes and
             // depends on this.
             strSQLE += @" 
                 ORDER BY 
@@ -317,14 +318,22 @@
             }
         }
         /// <summary>
-        /// Runs the parameter query to build the handlers, then maps each parameter ID to its
-        /// handler position. It then runs the values query, turns each machine event into a
-        /// TrendDataDO, and finally counts, per handler, how many events carry its value.
+        /// Fills the result in two steps. The handlers come first, because the events are stored
+        /// by handler position.
         /// </summary>
         private void CreateTrendsFamilyDO()
         {
+            SortedDictionary<Guid, int> dicHandlerIndexes = ReadHandlers();
+            ReadTrendData(dicHandlerIndexes);
+        }
+
+        /// <summary>
+        /// Runs the parameter query and builds one handler per formula parameter, in the order in
+        /// which the parameters first appear. Returns the handler position of each parameter ID.
+        /// </summary>
+        private SortedDictionary<Guid, int> ReadHandlers()
+        {
             SqlDataReader rdr = null;
-            const int KPTypeEventID = 3;
 
             // Maps a parameter setting ID to its position in Handlers, which is also its slot in
             // the per-event arrays.
@@ -340,29 +349,12 @@
 
             try
             {
-                // Rows for one parameter are merged into one handler only when they arrive one
-                // after another; prevParameterSettingID holds the parameter of the previous row.
-                Guid prevParameterSettingID = Guid.Empty;
-                TrendHandlerDO trendHandlerDO = null;
+                // Rows for one parameter are merged into one handler by parameter ID, so they need
+                // not arrive one after another.
                 m_TrendsFamilyDataDO.Handlers.Clear();
                 while (rdr.Read())
                 {
-                    // The level values are reset for every row, so a row without an AlarmState
-                    // child contributes nothing to the region below.
-                    Guid parameterSettingID = Guid.Empty;
-                    Guid curChildParameterSettingID = Guid.Empty;
-                    ValueTypes valueTypeID = ValueTypes.Undefined;
-                    float highAlarmLevel = 0;
-                    bool haveHighAlarmLevel = false;
-                    float highWarningLevel = 0;
-                    bool haveHighWarningLevel = false;
-                    float lowAlarmLevel = 0;
-                    bool haveLowAlarmLevel = false;
-                    float lowWarningLevel = 0;
-                    bool haveLowWarningLevel = false;
-                    ParamRegionTypes paramRegionTypeID = ParamRegionTypes.UnAllowed;
-
-                    parameterSettingID = rdr.GetGuid((int)ParameterIndexes.ParameterSettingID);
+                    Guid parameterSettingID = rdr.GetGuid((int)ParameterIndexes.ParameterSettingID);
                     int orderID = rdr.GetInt32((int)ParameterIndexes.OrderID);
                     string name = rdr.GetString((int)ParameterIndexes.Name);
                     ValueTypes valTypeID = (ValueTypes)rdr.GetInt32((int)ParameterIndexes.ValueTypeID);
@@ -374,31 +366,17 @@
                     // true.
                     bool isCalculated = rdr.GetInt16((int)ParameterIndexes.IsCalculated) == 0 ? false : true;
                     string comments = rdr.IsDBNull((int)ParameterIndexes.Comment)?"" : rdr.GetString((int)ParameterIndexes.Comment);
-                    // The child and region columns are null when the left joins find no linked
-                    // child; valueTypeID then stays Undefined. Region columns are read only for an
-                    // AlarmState child.
-                    if (!rdr.IsDBNull((int)ParameterIndexes.ChildParameterSettingID))
-                    {
-                        curChildParameterSettingID = rdr.GetGuid((int)ParameterIndexes.ChildParameterSettingID);
-                        valueTypeID = (ValueTypes)rdr.GetInt32((int)ParameterIndexes.ChildValueTypeID);
-                        if (valueTypeID == ValueTypes.AlarmState)
-                        {
-                            highAlarmLevel = rdr.GetFloat((int)ParameterIndexes.HighAlarmLevel);
-                            haveHighAlarmLevel = rdr.GetInt16((int)ParameterIndexes.HaveHighAlarmLevel) == 0 ? false : true;
-                            highWarningLevel = rdr.GetFloat((int)ParameterIndexes.HighWarningLevel);
-                            haveHighWarningLevel = rdr.GetInt16((int)ParameterIndexes.HaveHighWarningLevel) == 0 ? false : true;
-                            lowAlarmLevel = rdr.GetFloat((int)ParameterIndexes.LowAlarmLevel);
-                            haveLowAlarmLevel = rdr.GetInt16((int)ParameterIndexes.HaveLowAlarmLevel) == 0 ? false : true;
-                            lowWarningLevel = rdr.GetFloat((int)ParameterIndexes.LowWarningLevel);
-                            haveLowWarningLevel = rdr.GetInt16((int)ParameterIndexes.HaveLowWarningLevel) == 0 ? false : true;
-                            paramRegionTypeID = (ParamRegionTypes)rdr.GetInt32((int)ParameterIndexes.ParamRegionTypeID);
-                        }
-                    }
 
                     // On the first row of a new parameter, this creates and appends its handler
                     // with the parameter properties and an empty region; later rows of the same
                     // parameter can only add region levels.
-                    if (parameterSettingID != prevParameterSettingID)
+                    int iHandlerIndex;
+                    TrendHandlerDO trendHandlerDO;
+                    if (dicParamSettingIdHandlerIndex.TryGetValue(parameterSettingID, out iHandlerIndex))
+                    {
+                        trendHandlerDO = m_TrendsFamilyDataDO.Handlers[iHandlerIndex];
+                    }
+                    else
                     {
                         trendHandlerDO = new TrendHandlerDO();
                         m_TrendsFamilyDataDO.Handlers.Add(trendHandlerDO);
@@ -422,22 +400,10 @@
 
                         trendHandlerDO.ParamRegion = new ParamRegionProperties();
 
-                        prevParameterSettingID = parameterSettingID;
-                    }
-
-                    // Levels are copied only from an AlarmState child with a Normal region type;
-                    // if several rows qualify, the last one wins.
-                    if (valueTypeID == ValueTypes.AlarmState && paramRegionTypeID == ParamRegionTypes.Normal)
-                    {
-                        trendHandlerDO.ParamRegion.HighAlarmLevel = highAlarmLevel;
-                        trendHandlerDO.ParamRegion.HaveHighAlarmLevel = haveHighAlarmLevel;
-                        trendHandlerDO.ParamRegion.HighWarningLevel = highWarningLevel;
-                        trendHandlerDO.ParamRegion.HaveHighWarningLevel = haveHighWarningLevel;
-                        trendHandlerDO.ParamRegion.LowAlarmLevel = lowAlarmLevel;
-                        trendHandlerDO.ParamRegion.HaveLowAlarmLevel = haveLowAlarmLevel;
-                        trendHandlerDO.ParamRegion.LowWarningLevel = lowWarningLevel;
-                        trendHandlerDO.ParamRegion.HaveLowWarningLevel = haveLowWarningLevel;
-                    }
+                        dicParamSettingIdHandlerIndex.Add(parameterSettingID, m_TrendsFamilyDataDO.Handlers.Count - 1);
+                    }
+
+                    ReadParamRegion(rdr, trendHandlerDO);
                 }
             }
             finally
@@ -447,12 +413,50 @@
                 rdr.Close();
                 rdr.Dispose();
             }
-            // Dictionary Add throws on a repeated key, so every handler must carry a distinct
-            // parameter ID.
-            for (int i = 0; i < m_TrendsFamilyDataDO.Handlers.Count; i++)
-            {
-                dicParamSettingIdHandlerIndex.Add(m_TrendsFamilyDataDO.Handlers[i].Parameter.Identifier, i);
-            }
+
+            return dicParamSettingIdHandlerIndex;
+        }
+
+        /// <summary>
+        /// Copies the alarm and warning levels of the current parameter row into the handler. Only
+        /// an AlarmState child with a Normal region type supplies levels; any other row leaves the
+        /// handler as it is. If several rows of one parameter qualify, the last one wins.
+        /// </summary>
+        private void ReadParamRegion(SqlDataReader rdr, TrendHandlerDO trendHandlerDO)
+        {
+            // The child columns are null when the parameter has no linked child, and the region
+            // columns are null when the child has no region settings.
+            if (rdr.IsDBNull((int)ParameterIndexes.ChildParameterSettingID) ||
+                rdr.IsDBNull((int)ParameterIndexes.ParamRegionTypeID))
+            {
+                return;
+            }
+
+            ValueTypes childValueTypeID = (ValueTypes)rdr.GetInt32((int)ParameterIndexes.ChildValueTypeID);
+            ParamRegionTypes paramRegionTypeID = (ParamRegionTypes)rdr.GetInt32((int)ParameterIndexes.ParamRegionTypeID);
+            if (childValueTypeID != ValueTypes.AlarmState || paramRegionTypeID != ParamRegionTypes.Normal)
+            {
+                return;
+            }
+
+            trendHandlerDO.ParamRegion.HighAlarmLevel = rdr.GetFloat((int)ParameterIndexes.HighAlarmLevel);
+            trendHandlerDO.ParamRegion.HaveHighAlarmLevel = rdr.GetInt16((int)ParameterIndexes.HaveHighAlarmLevel) != 0;
+            trendHandlerDO.ParamRegion.HighWarningLevel = rdr.GetFloat((int)ParameterIndexes.HighWarningLevel);
+            trendHandlerDO.ParamRegion.HaveHighWarningLevel = rdr.GetInt16((int)ParameterIndexes.HaveHighWarningLevel) != 0;
+            trendHandlerDO.ParamRegion.LowAlarmLevel = rdr.GetFloat((int)ParameterIndexes.LowAlarmLevel);
+            trendHandlerDO.ParamRegion.HaveLowAlarmLevel = rdr.GetInt16((int)ParameterIndexes.HaveLowAlarmLevel) != 0;
+            trendHandlerDO.ParamRegion.LowWarningLevel = rdr.GetFloat((int)ParameterIndexes.LowWarningLevel);
+            trendHandlerDO.ParamRegion.HaveLowWarningLevel = rdr.GetInt16((int)ParameterIndexes.HaveLowWarningLevel) != 0;
+        }
+
+        /// <summary>
+        /// Runs the values query, turns each machine event into a TrendDataDO, and finally counts,
+        /// per handler, how many events carry its value. The dictionary gives the handler position
+        /// of each parameter ID.
+        /// </summary>
+        private void ReadTrendData(SortedDictionary<Guid, int> dicParamSettingIdHandlerIndex)
+        {
+            const int KPTypeEventID = 3;
 
             m_sqlSelectValues.Parameters["TypeEventID"].Value = KPTypeEventID;
             m_sqlSelectValues.Parameters["MachineID"].Value = m_MachineID;
@@ -470,7 +474,7 @@
                 m_sqlSelectValues.Parameters["EndDateTime"].Value = m_EndDateTime;
             }
 
-            rdr = m_sqlSelectValues.ExecuteReader();
+            SqlDataReader rdr = m_sqlSelectValues.ExecuteReader();
             try
             {
                 Guid prevMachineEventID = Guid.Empty;
